The round button's outline fade is tied to how often it is drawn. Each draw moves the color a fixed 20% of the way, so a fade takes about five draws. That is quick at a high frame rate and sluggish when frames drop. Screens cannot choose a different speed, or turn the fade off. I want the fade measured in elapsed time, with a public duration that callers can set and a default close to today's feel. A duration of zero should switch colors at once. Existing buttons should keep working without setting anything new.

Today the fade is driven by four accumulators, `r`, `g`, `b` and `a`. `ChangeColor` fills them with the per-channel distance from the shown `color` to `targetColor`. It also resets the float channels `R`, `G`, `B` and `A` to the shown color. Every `Draw` then adds `r * t` and its siblings with `t` fixed at 0.2f. It snaps to the target once the distance left is below one step. The comment above that arithmetic says plainly that the fade speed follows draw calls, not elapsed time.

That is the weakness I want to remove. The duration of a hover fade depends on the frame rate. It also depends on how often the owning page calls `Draw`. The main page and the paid levels panel both draw their buttons every frame, so this is probably simply the game's frame rate. A screen that wants a slower, softer highlight has no way to ask for one. Neither does a screen that wants an instant switch. The 0.2f is a local constant in `Draw`.

The option I add is a public `FadeDuration` of type `TimeSpan`. The fade becomes a linear blend over that span of wall-clock time. I could instead just expose the step fraction as a property. That would leave the frame-rate dependence in place, and it would still be expressed in draws, which no caller can reason about. A duration is what a page author actually thinks in.

For the clock I use `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency`. Both come from `System.Diagnostics`, which is part of the standard library, so I add that using. `Draw` receives no time value, and I do not want to change its signature, which callers rely on. `DateTime.UtcNow` would also work, but the stopwatch is monotonic and finer grained.

The state changes shape. The four delta floats become three fields: `fadeFrom`, a `Vector4` on the 0–255 scale holding the color shown when the fade started; `fadeStart`, the stopwatch timestamp of that moment; and `fading`, a flag saying a fade is still running. The float channels `R`, `G`, `B` and `A` existed only so fractional steps survived between frames. A blend computed fresh from a fixed start point has no such rounding drift. So they become a local `Vector4 shown` in `Draw`, and their field and doc comment go away.

In their place I add a small private helper, `GetFadeProgress`. It returns 1 when no fade is running, or when `FadeDuration` is zero or negative. Otherwise it returns elapsed seconds divided by the duration's `TotalSeconds`, clamped with `Math.Min` to 1. Treating non-positive durations as instant is both the promised "switch at once" and a guard against dividing by zero. Throwing from the setter would be harsher than this class needs.

`ChangeColor` keeps its one job: start a fade from what is on screen. It still reads the start point from `this.color`, exactly as the old code did when it reset `R` through `A`. An interrupted fade therefore starts from the same values as before. It records the timestamp and sets `fading`. The event handlers stay as they are. That includes the early return in `RoundButton_Up`, whose comment about leaving a running fade alone remains true. Returning there means no new timestamp is taken, so the running fade simply continues.

In `Draw`, the step arithmetic becomes `Vector4.Lerp(fadeFrom, targetColor.ToVector4() * 255, progress)`. The opaque color is still built from the truncated RGB channels. Once `progress` reaches 1, it still snaps to `new Color(targetColor.ToVector3())`. The snap now sets `shown` from the byte channels of `targetColor`, not from the scaled vector, so the alpha used afterwards is exactly `targetColor.A`, as `A` was before. It also clears `fading`. The premultiplication by alpha over 255 is untouched, so the outline's transparency works as before.

For the default I pick 80 milliseconds. The old fade took about five draws, and at 60 draws per second five draws are about 83 ms. Pages that set nothing new get roughly the same speed on a typical display. On faster or slower displays the speed now stays the same. The straight edges, arcs, radius and line width are not touched.

A worked example: a button hovered for the first time, going from a shown R of 0 toward 255. Under the present lines, R reads 51, 102, 153, 204 on the first four draws, then snaps to 255 once the remaining distance falls below one step. At 60 draws per second that takes about 67–83 ms. At 30 draws per second it takes twice as long, and at 144 well under half. Under the new lines, with the default 80 ms, a draw 40 ms after the hover gives progress 0.5 and R of 127 (127.5 truncated). Any draw 80 ms or later gives exactly 255 and ends the fade. That holds whatever the frame rate.

A second case: a press arrives halfway through that hover fade. The shown color at that moment is where the new fade starts, as before. The press fade then runs its full `FadeDuration` to `DownColor`, just as the old code restarted its deltas from the shown color. With `FadeDuration` set to `TimeSpan.Zero`, the first draw after any event shows the target color directly.

Edge cases. Before any input event, `fading` is false and `targetColor` is its default, transparent black. `Draw` yields that transparent color, as the old code did with all deltas at zero. An event that sets the target already shown blends between identical values for the duration and then snaps, which looks the same as the old behaviour. Changing `FadeDuration` mid-fade simply rescales the progress of the running fade. As long as `FadeDuration` stays fixed, progress can only grow over time, so the color never jumps backward.

The file header and the comments inside `Draw` describe the per-draw 20% step and the step-length snap. I rewrite them to describe the time-based blend and the snap at full progress. I also update the header to mention the new duration. The doc comment on `ChangeColor` about resetting float accumulators also becomes false, so it is rewritten.

A test should pin down a few things. With a zero duration, the first draw after an Over event reaches `OverColor` exactly. With a positive duration, the color is strictly between start and target before the duration elapses, and exactly the target after it. The result must not depend on how many times `Draw` is called in between. Finally, a Down event midway through an Over fade must start from the partly faded color, not from the previous target.

@@ -1,13 +1,16 @@
 /*
  * A button drawn as a pill-shaped outline around a text label. Its outline color fades toward a
  * target chosen by hover, press and release events. Each event sets targetColor, and ChangeColor
- * records the per-channel distance left to travel. Draw then advances the color by a fixed
- * fraction per call and snaps to the target once close. Update sizes the button from the label
- * plus padding, and the outline takes its corner radius from that height.
+ * records the color shown at that moment and when the fade started. Draw then blends from that
+ * color to the target by the share of FadeDuration that has elapsed, so the fade takes the same
+ * time whatever the frame rate, and snaps to the target once the duration has passed. Update
+ * sizes the button from the label plus padding, and the outline takes its corner radius from
+ * that height.
  */
 namespace Light.Pages
 {
     using System;
+    using System.Diagnostics;
     using VelraRio;
     using VelraRio.Controls;
     using Microsoft.Xna.Framework;
@@ -16,16 +19,19 @@
     public class RoundButton : SimpleButton
     {
         /// <summary>
-        /// Per-channel total change on a 0–255 scale, from the color shown when ChangeColor ran to
-        /// targetColor; set back to zero once the target is reached.
+        /// Channel values on a 0–255 scale of the color shown when the current fade started.
         /// </summary>
-        private float r;
+        private Vector4 fadeFrom;
 
-        private float g;
+        /// <summary>
+        /// Stopwatch timestamp at which the current fade started.
+        /// </summary>
+        private long fadeStart;
 
-        private float b;
-
-        private float a;
+        /// <summary>
+        /// Whether a fade toward targetColor is still running; cleared once the target is reached.
+        /// </summary>
+        private bool fading;
 
         private Color targetColor { get; set; }
 
@@ -36,6 +42,12 @@
         public Color OutColor { get; set; } = Color.White * 0.1f;
 
         public Color DownColor { get; set; } = Color.Yellow;
+
+        /// <summary>
+        /// How long a fade toward a new color takes, measured in elapsed time rather than in draw
+        /// calls. Zero or a negative value switches colors at once.
+        /// </summary>
+        public TimeSpan FadeDuration { get; set; } = TimeSpan.FromMilliseconds(80);
 
         public SimpleText Label { get; private set; }
 
@@ -88,20 +100,14 @@
         }
 
         /// <summary>
-        /// Resets the float accumulators to the currently shown color, so a fade interrupted midway
-        /// starts from what is on screen.
+        /// Starts a fade toward targetColor from the currently shown color, so a fade interrupted
+        /// midway starts from what is on screen.
         /// </summary>
         private void ChangeColor()
         {
-            this.r = this.targetColor.R - this.color.R;
-            this.g = this.targetColor.G - this.color.G;
-            this.b = this.targetColor.B - this.color.B;
-            this.a = this.targetColor.A - this.color.A;
-
-            this.R = this.color.R;
-            this.G = this.color.G;
-            this.B = this.color.B;
-            this.A = this.color.A;
+            this.fadeFrom = new Vector4(this.color.R, this.color.G, this.color.B, this.color.A);
+            this.fadeStart = Stopwatch.GetTimestamp();
+            this.fading = true;
         }
 
         public override void Update()
@@ -116,39 +122,45 @@
         }
 
         /// <summary>
-        /// Channel values kept as floats, so fractional steps are not lost to byte rounding between
-        /// frames.
+        /// Fraction of the current fade that has elapsed, from 0 to 1. No running fade, or a
+        /// FadeDuration of zero or less, counts as finished.
         /// </summary>
-        float R, G, B, A;
+        private float GetFadeProgress()
+        {
+            if (!this.fading || this.FadeDuration <= TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            double elapsed = (Stopwatch.GetTimestamp() - this.fadeStart) / (double)Stopwatch.Frequency;
+            return (float)Math.Min(1.0, elapsed / this.FadeDuration.TotalSeconds);
+        }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
 
-            // Each Draw adds 20% of the full delta, so a fade takes about five draws; for example,
-            // R going from 0 to 255 steps by 51. The fade speed therefore follows draw calls, not
-            // elapsed time.
-            float t = 0.2f;
+            // The fade follows elapsed time, not draw calls: the shown color is the linear blend
+            // from where the fade started to the target, by the share of FadeDuration that has
+            // passed. For example, R going from 0 to 255 with the default 80 ms is at 127 after
+            // 40 ms, however many draws happened in between.
+            float progress = this.GetFadeProgress();
+            Vector4 shown = Vector4.Lerp(this.fadeFrom, targetColor.ToVector4() * 255, progress);
 
-            R += r * t;
-            G += g * t;
-            B += b * t;
-            A += a * t;
+            color = new Color((int)shown.X, (int)shown.Y, (int)shown.Z);
 
-            color = new Color((int)R, (int)G, (int)B);
-
-            // Snaps to the target when the remaining distance is below one step length, so float
-            // steps cannot overshoot or stop just short.
-            if (Vector4.Distance(new Vector4(R, G, B, A), targetColor.ToVector4() * 255) < new Vector4(r, g, b, a).Length() * t)
+            // Once the full duration has passed, snaps exactly to the target so float rounding
+            // cannot leave the color just short of it.
+            if (progress >= 1)
             {
                 color = new Color(targetColor.ToVector3());
-                R = targetColor.R; G = targetColor.G; B = targetColor.B; A = targetColor.A;
-                r = g = b = a = 0;
+                shown = new Vector4(targetColor.R, targetColor.G, targetColor.B, targetColor.A);
+                this.fading = false;
             }
 
-            // The opaque RGB color is scaled by A/255, which scales all four components and gives
-            // the fade its transparency.
-            color *= A / 255f;
+            // The opaque RGB color is scaled by the shown alpha over 255, which scales all four
+            // components and gives the fade its transparency.
+            color *= shown.W / 255f;
 
             // Half the height is used as the radius so both ends of the outline become
             // semicircles.
